The scene driver can only be fed frames typed or piped into standard input, so replaying a recorded session means shell redirection and gives no help when a line is wrong. A recording cannot carry notes either: every blank line and every comment line is answered with the usage complaint. The driver should accept recorded frame files as arguments and replay them in order into one running scene. Blank lines and lines starting with # should be ignored. A malformed frame line from a file should be reported with its file and line number. Running with no arguments must behave exactly as now, apart from blank and # lines now being skipped silently.

Today Main builds one MirrorScene and loops over Console.ReadLine. Each line is split on spaces, and the first seven words must parse as floats. The line then goes to Frame, and the positions and angles of the head, rig and mirror camera are printed, followed by whether each ball is shown and its scale. Any line with fewer than seven parseable numbers gets the fixed text "a frame is a line: seconds x y z rx ry rz [keys...]", and the loop moves on. Standard input is the only source, and a report never says which line it is about.

That is fine for typing frames by hand, but it is poor for recordings. A session worth keeping, such as the one that flips the camera, resets it and then toggles tracking, ends up as a text file. To make a recording readable you want blank lines between phases and comment lines saying what each phase checks. Both trip the parser. A blank line splits into no words, and "# turn right" splits into three, so each one prints the usage text as if it were a mistake. When a real mistake happens in a long file, the same unlocated message gives no clue where it is.

My plan is to turn the current body of Main into an instance method, Replay. It takes a TextReader and a source name, and it keeps its per-line logic: split, parse seven numbers, report or call Frame, then print. Inside Replay the scene is this, so the "scene." prefixes on Frame, head, cameraRig, mirrorCamera, red, blueOne and blueTwo go away. The loop just calls its own members. A new Main(string[] args) decides where the frames come from. With no arguments it replays Console.In with an empty source name, which is the current behaviour. Otherwise it opens each argument in turn with File.OpenText inside a using, and passes the path as the source name. That needs System.IO.

The alternative the code suggests is to leave Main as it is and rely on shell redirection, perhaps concatenating files first. That loses file names and line numbers, which are the whole point of locating errors. Another option is to give each file a fresh MirrorScene. I prefer one shared scene across all arguments, because it lets a short prelude file put the rig into a known state and a second file carry on from there. If independent runs are wanted, the driver can simply be started once per file. The scene also has to be shared because Start runs only on the first Frame call; a fresh scene per file would silently restart the scripts.

Replay counts every line it reads, including the ones it skips. The reported number therefore matches what an editor shows. Before splitting, it skips a line when its trimmed form is empty or when its left-trimmed form starts with "#". Those lines never reach Frame, so they cost no time and change no state. A line like "0.1 0 1.6 0 #note" is not skipped. Its first word is a number, and the comment rule covers whole lines only.

The usage report keeps its text exactly. When the source name is non-empty, it gets a "path:line: " prefix. For standard input the source name is empty, the prefix is empty too, and the message is byte for byte what it is today. The existing comment above that check stays true: a line with fewer than seven numbers is still reported and skipped, and the scene stays as it was.

Take a file walk.txt whose fourth line is "0.1 0 1.6 0 0 0", with only six numbers. Today, piped through standard input, that prints "a frame is a line: seconds x y z rx ry rz [keys...]". Given as an argument, it prints "walk.txt:4: a frame is a line: seconds x y z rx ry rz [keys...]" and the replay continues with line 5. Now take "# flip, then reset" on any source. Today it prints the usage text. From now on it prints nothing and leaves the scene untouched. A valid line such as "0.1 0 1.6 0 0 0 0 f" produces the same six report lines as before, in the same order and format, because that printing code only loses its "scene." prefixes.

I also handle a few argument cases. If a path does not exist, Main prints "path: no such file" and goes on to the next argument, so one typo does not throw away the rest of a batch. I check with File.Exists rather than letting File.OpenText throw out of Main. An argument of "-" means standard input in the middle of the list, reported with an empty source name like the no-argument case. That allows a prelude file followed by live typing. Other read errors, such as a file deleted between the check and the open, still throw. That is acceptable for a developer driver, and I do not want to dress it up.

Since Main is the entry point and nothing else calls it, changing its signature to take args is compatible. The tests build MirrorScene directly and call Frame, which does not change at all. The constructor, Add, Ball, Frame and Call all stay as they are, including Call's documented throw for a missing Start or Update. Splitting still uses only the space character, as before. Widening that to tabs would change how standard input is read and is a separate matter.

A test should check three things. A file of valid frames produces the same output as the same lines piped into standard input. Blank lines and "#" lines produce no output and do not advance the scene. For example, a "#" line between an "f" frame and a plain frame must not count as a frame in which no key went down. A short line on line N of a named file yields the "name:N: " prefixed message, while the same line on standard input yields the bare message. Two files given together should show state carried over, such as a rig flipped in the first file still flipped in the second. A missing path should be reported without stopping the files after it.

Replay gets a short comment saying what the source name is for, and Main gets one describing the argument forms. That way the sharing of one scene across files is stated where someone would look for it.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -78,24 +79,58 @@
 		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
 	}
 
-	public static void Main() {
-		MirrorScene scene = new MirrorScene();
+	//replays frame lines from the reader, one frame a line, and prints the scene after each;
+	//source names the file in reports and is empty for standard input
+	void Replay(TextReader reader, string source) {
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		int number = 0;
+		while ((line = reader.ReadLine()) != null) {
+			// Every line is counted, skipped ones too, so a reported number is the file's own.
+			number++;
+			// A blank line, or one whose first word starts with #, is a note in a recording and not
+			// a frame, so it is passed over without a report and the scene stays as it was.
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+				continue;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float[] numbers = new float[7];
 			// A line with fewer than seven numbers is reported and skipped, and the scene stays as
 			// it was. Words past the seventh are the keys, and there are none when the line has
 			// exactly seven.
 			if (words.Length < 7 || !Enumerable.Range(0, 7).All(i => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))) {
-				Console.WriteLine("a frame is a line: seconds x y z rx ry rz [keys...]");
+				// From a file the report says where the line is, as path:line: before the usual text.
+				string where = source.Length == 0 ? "" : $"{source}:{number}: ";
+				Console.WriteLine($"{where}a frame is a line: seconds x y z rx ry rz [keys...]");
 				continue;
 			}
-			scene.Frame(numbers[0], new Vector3(numbers[1], numbers[2], numbers[3]), new Vector3(numbers[4], numbers[5], numbers[6]), words[7..]);
-			foreach (GameObject moved in new[] { scene.head, scene.cameraRig, scene.mirrorCamera })
+			Frame(numbers[0], new Vector3(numbers[1], numbers[2], numbers[3]), new Vector3(numbers[4], numbers[5], numbers[6]), words[7..]);
+			foreach (GameObject moved in new[] { head, cameraRig, mirrorCamera })
 				Console.WriteLine($"{moved.name} position {moved.transform.position} eulerAngles {moved.transform.eulerAngles}");
-			foreach (GameObject ball in new[] { scene.red, scene.blueOne, scene.blueTwo })
+			foreach (GameObject ball in new[] { red, blueOne, blueTwo })
 				Console.WriteLine($"{ball.name} {(ball.GetComponent<Renderer>().enabled ? "shown" : "hidden")} localScale {ball.transform.localScale}");
 		}
 	}
+
+	// With no arguments the frames come from standard input. Otherwise each argument is a recorded
+	// file of frame lines, or - for standard input, replayed in the order given into the same
+	// scene, so one file can set the rig up and the next carry on from where it left off.
+	public static void Main(string[] args) {
+		MirrorScene scene = new MirrorScene();
+		if (args.Length == 0) {
+			scene.Replay(Console.In, "");
+			return;
+		}
+		foreach (string path in args) {
+			if (path == "-") {
+				scene.Replay(Console.In, "");
+				continue;
+			}
+			// A missing file is reported and skipped, and the files after it still run.
+			if (!File.Exists(path)) {
+				Console.WriteLine($"{path}: no such file");
+				continue;
+			}
+			using (StreamReader reader = File.OpenText(path))
+				scene.Replay(reader, path);
+		}
+	}
 }
